Our infinite list goes quiet when scrolling reaches either end. Screens that load data in pages can only poll the border state, and if they raise the item count while a normal-mode list rests at the bottom, it refuses to scroll on until the user goes back up.

Listeners should be told once per arrival at the top or bottom through scrolling, though not when code repositions the list. Callers should also be able to extend the list at its end without losing position, except that a bottom-anchored list too short to fill its rows may settle at the bottom. Existing calls must behave as before.

The list already knows when it runs out of items. In newTail the last branch sets _inBotBorder, and in newFront the matching branch sets _inTopBorder. Both are bare assignments: nothing outside the component hears about them, so a screen that wants the next page of data has to ask about the border state at moments of its own choosing.

The second half of the need is what happens once that page arrives. The comment on newTail spells out the rule: after the bottom border is set, every later call returns at once until the border is cleared. SetNumElements is the only obvious way to raise the total, and it stores the number and perhaps resets _hiddenElements, but it never touches a border flag. A notification alone would therefore leave a paging screen with a longer list that still refuses to move on.

Take the case in that same comment: 50 items and 10 children, resting at the end with _hiddenElements at 40 and _inBotBorder true. Today SetNumElements(70) in normal mode changes _numElements to 70 and nothing else, because the top-border test fails and the other test needs the reverse mode. There is plenty to show, since 40 is below 70 minus 10, yet newTail keeps returning early because of the stale flag.

With the new method, appendElements(20) from the same state makes the total 70. The first child position without data beforehand is 50 minus 40, which is 10, and the end bound is the smaller of 30 and 10, so the loop sends nothing. Then 40 is below 60, _inBotBorder goes false, and the next newTail raises the hidden count to 41 and reports index 50, the first of the new items. Nothing in this path touches the content position, so the user stays where they were.

I could make SetNumElements clear the flag itself, and I decide against it. Callers use it as a plain setter: several screens call it and then moveTop, and the chat sets its count in several places and also reads isInBotBorder. Changing the flag inside the setter could alter that answer under them. A separate method with the narrower meaning of adding items at the end leaves all of those calls exactly as they are.

For the notification I use two plain UnityEvent fields, one per end, instead of one event with an argument. A paging screen normally cares about a single end, and there is no data to pass. Both are created where they are declared, so a component that nobody has wired up can invoke them safely and with no effect. They sit beside OnNewIndexEvent, which is where someone looking for hooks on this class will look first.

Each event must be raised once per arrival, and the two ends need different care. At the bottom, the early return described in the comment means the final branch is entered only while the flag is still false, so invoking right after the assignment is enough. The top branch in newFront has no such protection and can run again and again while the list sits at index 0. There I remember whether the flag was already set and invoke only when it was not.

The order of assignment and invocation matters. A listener may well append items straight from the bottom event, when the data is already at hand. If the flag were set after the call, it would overwrite the cleared value and block the list again. Setting it first lets the listener's append have the last word, and it also means isInBotBorder answers true for anyone who asks from inside the listener.

A list shorter than its children needs more than a cleared flag. Suppose there are 3 items, 10 children and a hidden count of 0, in normal mode, and 20 items are appended. Children 3 to 9 stand for indices that had no data until now, so they must be filled. The loop runs from 3 up to the smaller of 23 and 10 and sends exactly indices 3 to 9; children 0 to 2 are left alone. Since 0 is below 13, the border is lifted as well. If only 2 items arrive, just indices 3 and 4 are sent, and the border flag stays as it was, because there is still nothing to recycle.

The bottom-anchored mode differs when the list is short, because the items then sit in the last children and the hidden count no longer maps a child to its index. Mapping them in place would mean moving every binding anyway, so for that one case I hand over to moveBot, which should re-index the children from the end. The cost is that the view settles at the bottom, which seems acceptable for a list that does not even fill its rows. A longer list in that mode takes the same path as the normal one.

I keep the events tied to scrolling. When code calls moveTop or moveBot it already knows where the list is going, and raising an event there could make a screen that loads on arrival start loading again each time it opens. The consequence is that a first page too short to fill the children does not announce its end, so a screen in that position should check isInBotBorder after positioning the list; I put this in the comment on the events. An amount of zero or less is ignored, so an empty page from a data source leaves the list resting at its end.

A test should pin the single arrival: several newFront calls at index 0 after the flag was false raise the top event once. It should pin that 50 items plus 20 at hidden 40 clears the bottom border and makes the next recycled child index 50, including when the append happens inside the bottom listener. It should also cover the short list, where 3 plus 2 sends only indices 3 and 4, and confirm that SetNumElements alone still leaves the border flags untouched.

@@ -37,6 +37,18 @@
 	
 	[SerializeField]
 	public NewIndexEvent OnNewIndexEvent;
+
+    /// <summary>
+    /// Raised once each time scrolling arrives at the first data item. It is raised again only
+    /// after the list has left that border. The move methods set the border without raising it.
+    /// </summary>
+    public UnityEvent OnTopReachedEvent = new UnityEvent();
+    /// <summary>
+    /// Raised once each time scrolling arrives at the last data item, so a listener can load more
+    /// and call appendElements, even from inside the event. The move methods do not raise it: after
+    /// positioning a list shorter than its children, check isInBotBorder instead.
+    /// </summary>
+    public UnityEvent OnBotReachedEvent = new UnityEvent();
 
     /// <summary>
     /// Total data item count; Awake sets 10 when it is still zero or negative.
@@ -314,8 +326,8 @@
 
     /// <summary>
     /// With _hiddenElements at 3, the last child moves to the front and is reported as index 2. The
-    /// shift uses the size of the child just moved, and at index 0 only the top border is set
-    /// unless force is passed.
+    /// shift uses the size of the child just moved. At index 0, unless force is passed, no child
+    /// moves: the top border is set, and OnTopReachedEvent is raised if it was not set before.
     /// </summary>
     public void newFront(bool force = false)
     {
@@ -340,7 +352,12 @@
         }
         else
         {
+            // This branch can run every frame while the list rests at index 0, so only the call
+            // that sets the border raises the event.
+            bool arrived = !_inTopBorder;
             _inTopBorder = true;
+            if (arrived)
+                OnTopReachedEvent.Invoke();
         }
     }
 
@@ -348,6 +365,7 @@
     /// Allows hidden counts up to _numElements minus childCount. With 50 items and 10 children,
     /// going from 39 to 40 makes the moved child index 40+10-1=49. The next call fails the test and
     /// sets the bottom border, and every later call returns at once until the border is cleared.
+    /// Setting the border raises OnBotReachedEvent, and appendElements can clear it again.
     /// </summary>
     public void newTail(bool force = false)
     {
@@ -386,7 +404,9 @@
         }
         else
         {
+            // The border is set before the event, so a listener that appends items can clear it.
             _inBotBorder = true;
+            OnBotReachedEvent.Invoke();
         }
     }
     /// <summary>
@@ -511,6 +531,42 @@
             _hiddenElements = 0;
         else if (isInBotBorder() && _downOrRightToTopOrLeft)
             _hiddenElements = Mathf.Max(_numElements - content.childCount, 0);
+    }
+
+    /// <summary>
+    /// Adds items after the current last one and keeps the scroll position, so the list can go on
+    /// from where it rests. Example: 50 items, 10 children and a hidden count of 40, plus 20 items,
+    /// clears the bottom border, and the next newTail reports index 50. An amount of zero or less
+    /// does nothing.
+    /// </summary>
+    public void appendElements(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        int oldNumElements = _numElements;
+        _numElements += amount;
+
+        // A short list in reverse mode keeps its items in the last children, so every child gets a
+        // new index and the list settles at the bottom.
+        if (_downOrRightToTopOrLeft && oldNumElements < content.childCount)
+        {
+            moveBot();
+            return;
+        }
+
+        // Only children whose index had no data until now are sent again. Example: 3 items and 10
+        // children, plus 2 items, sends indices 3 and 4.
+        int firstNew = Mathf.Max(oldNumElements - _hiddenElements, 0);
+        int endNew = Mathf.Min(_numElements - _hiddenElements, content.childCount);
+        for (int i = firstNew; i < endNew; i++)
+        {
+            OnNewIndexEvent.Invoke(content.GetChild(i).gameObject, _hiddenElements + i);
+        }
+
+        // The border stays as it is while there is still nothing to recycle.
+        if (_hiddenElements < _numElements - content.childCount)
+            _inBotBorder = false;
     }
 
     /// <summary>
